UIItemSelectState remembers every live selection mark, although only the lit ones ever matter. Each mark that wakes up, and every write to IsSelected, even of false, searches that whole collection, and each selection or clear walks all of it to find usually one lit mark. The cost grows with the number of shop items and tabs. Rework the bookkeeping so that the work depends on how many marks are selected, not on how many exist. Behaviour must stay the same: one lit mark per item type, type-wide clearing, reselecting, marks set before Awake, and destroyed marks.

The static list sAllStates holds every mark that has woken up or has had IsSelected set. Its only readers are two scans, one in ClearSelectedStateByType and one in _ClearSameType, and both act only on entries whose mIsSelected is true. An unselected mark in the list is therefore never useful. It is only something to step over.

Keeping those idle entries is paid for in several places. _Register runs Contains before adding, so each Awake searches the list, and so does each write to IsSelected, including a write of false that has nothing to clear. ClearSelectedStateByType even goes back through the setter for a mark it has just read out of the list, so that mark is searched for again. Every comparison is between Unity objects, which is a little dearer than a plain reference check.

Take 40 marks that wake one after another and are then each set to false, with nothing else registered. In Awake the first is compared with no entries and the last with 39, which makes 780 comparisons. The false writes then find each mark at its own position, from 1 to 40, which makes another 820. All of that changes no flag. If the list holds only selected marks, Awake does not touch it, and each false write is a Remove on an empty list, so the same sequence costs no comparisons.

So I want the list to mean "marks whose flag is set". I rename it sSelectedStates, because the old name would be wrong. The setter becomes the one place where a mark joins: after mIsSelected is assigned, _UpdateSelectedList adds the mark if the flag is true and it is not yet there, and removes it if the flag is false. A mark leaves through that path, through the shared clearing loop, or through OnDestroy.

The tempting alternative is a dictionary from item type to the single selected mark. I decide against it because itemType is a public field that can change at any time. BattleShopBagSlot_UI creates its mark with AddComponent, which on an active object runs Awake before the caller can assign a type, and nothing stops a later assignment while the mark is lit. A dictionary would then keep the mark under a stale key. Today's scans read itemType at the moment of clearing, and a short list lets me keep exactly that.

For the same reason the list can briefly hold two marks of one type. If a lit mark is moved to a type that already has a lit one, both are entries with the same itemType. The loop does not stop at the first match, so the next selection or clear of that type turns off both, as the present scans do. In normal use the list has at most one entry per type, so walking it all is cheap.

The two scans do the same job apart from one detail: selecting has to skip the mark being selected. I fold them into a static _ClearSelected that takes the type and the mark to leave alone, and ClearSelectedStateByType passes null for the latter. After pruning no entry equals null, so nothing is skipped in that case. A mark cleared from outside used to go through the setter with false, and what it needs from there is the flag dropped and then SetSelectedDisplay(false). The helper does both in that order. The call is still virtual, so the override in ShopTabSelectState keeps being used.

Clearing now shrinks the list during the walk, so the loop needs care. A for loop that always steps forward would jump over the entry that slides into a freed slot. I use a while loop that removes at i without advancing on a match, and advances only otherwise. It checks Count on every turn, so the index also stays in range if a display override happens to set some other mark. I take the entry out and drop its flag before calling the display method, so an override sees consistent state.

Suppose mark A of type ShopItem is lit and B of the same type is selected. Today the scan visits every registered mark, finds A and turns it off, then B is lit. Under the new lines the list is just A: it is not B and its type matches, so it is removed, its flag becomes false and its display is switched off. B's flag is then set and B becomes the only entry. Selecting B again finds B equal to the mark to leave alone, steps past it, and the Contains check prevents a second entry, so B stays lit.

Marks set before their Awake were the reason for registering in the setter. That still works, because a true write puts the mark in the list whether or not Awake has run, and Awake itself only has to apply the display for the current mIsSelected. A false write before Awake leaves nothing behind, which is right, since there is nothing for a later selection to clear.

Destroyed marks need the same two protections as now. OnDestroy removes the mark, but Unity does not call OnDestroy on an object that was never active, and such a mark can have been selected. Pruning entries that compare equal to null therefore stays at the top of the shared loop, before any field is read. The comments that describe a registry of all live marks have to change too, or they would mislead the next reader.

Tests should pin behaviour and not the private list. I would check that selecting B turns off A of the same type but leaves a mark of another type lit, that selecting B twice keeps it lit, and that ClearSelectedStateByType affects only its own type. I would add two lit marks brought to the same type by changing itemType, where one clear must turn off both, since that exercises removal inside the loop. A mark selected on an inactive object and then cleared, and a lit mark destroyed before the next selection, cover the rest.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static registry of every live selection mark, so that at most one mark per item type has
- * its selected flag set. Setting IsSelected registers the mark. When the value is true, it first
- * clears every other selected mark of the same type anywhere in the scene, not only its siblings.
- * ClearSelectedStateByType clears a whole type from outside. Marks leave the registry in
- * OnDestroy, and destroyed entries are pruned before each scan.
+ * Keeps a static list of the marks that are selected right now, so that at most one mark per item
+ * type has its selected flag set. Unselected marks are not listed, so the cost of a change does not
+ * grow with the number of marks in the scene. Setting IsSelected to true first clears every other
+ * selected mark of the same type anywhere in the scene, not only its siblings.
+ * ClearSelectedStateByType clears a whole type from outside. Marks leave the list when they are
+ * cleared or in OnDestroy, and destroyed entries are pruned before each scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,11 @@
         public SelectItemDefine.ItemType itemType;
 
         /// <summary>
-        /// Shared by all instances. A mark joins it in Awake or on its first IsSelected set,
-        /// whichever comes first.
+        /// Shared by all instances. Holds exactly the marks whose selected flag is set. It is not
+        /// keyed by item type, because itemType is a public field that may change while a mark is
+        /// selected.
         /// </summary>
-        private static List<UIItemSelectState> sAllStates = new List<UIItemSelectState>();
+        private static List<UIItemSelectState> sSelectedStates = new List<UIItemSelectState>();
 
         private bool mIsSelected = false;
 
@@ -32,45 +34,31 @@
             get { return mIsSelected; }
             set
             {
-                // Registering here covers marks that are set before their Awake runs, so later
-                // selections can still clear them.
-                _Register();
                 if (value)
                 {
                     // Other marks are cleared before this flag is set. The loop skips this mark,
                     // so selecting it again keeps it lit.
-                    _ClearSameType();
+                    _ClearSelected(itemType, this);
                 }
                 mIsSelected = value;
+                _UpdateSelectedList();
                 SetSelectedDisplay(value);
             }
         }
 
         public static void ClearSelectedStateByType(SelectItemDefine.ItemType type)
         {
-            // Destroyed Unity objects compare equal to null, so they are removed before their
-            // fields are read.
-            sAllStates.RemoveAll(item => item == null);
-            for (int i = 0; i < sAllStates.Count; i++)
-            {
-                if (sAllStates[i].itemType == type && sAllStates[i].mIsSelected)
-                {
-                    // Goes through the setter, which with false only registers the mark and
-                    // updates its flag and display.
-                    sAllStates[i].IsSelected = false;
-                }
-            }
+            _ClearSelected(type, null);
         }
 
         protected virtual void Awake()
         {
-            _Register();
             SetSelectedDisplay(mIsSelected);
         }
 
         void OnDestroy()
         {
-            sAllStates.Remove(this);
+            sSelectedStates.Remove(this);
         }
 
         /// <summary>
@@ -86,27 +74,43 @@
             }
         }
 
-        private void _Register()
+        private void _UpdateSelectedList()
         {
-            if (!sAllStates.Contains(this))
+            if (!mIsSelected)
             {
-                sAllStates.Add(this);
+                sSelectedStates.Remove(this);
+            }
+            else if (!sSelectedStates.Contains(this))
+            {
+                sSelectedStates.Add(this);
             }
         }
 
-        private void _ClearSameType()
+        /// <summary>
+        /// Clears every selected mark of the type except the given one, which may be null.
+        /// </summary>
+        private static void _ClearSelected(SelectItemDefine.ItemType type, UIItemSelectState except)
         {
-            sAllStates.RemoveAll(item => item == null);
-            for (int i = 0; i < sAllStates.Count; i++)
+            // Destroyed Unity objects compare equal to null, so they are removed before their
+            // fields are read.
+            sSelectedStates.RemoveAll(item => item == null);
+            int i = 0;
+            while (i < sSelectedStates.Count)
             {
-                UIItemSelectState other = sAllStates[i];
-                if (other != this && other.mIsSelected && other.itemType == itemType)
+                UIItemSelectState other = sSelectedStates[i];
+                if (other != except && other.itemType == type)
                 {
+                    // The next entry moves into this slot, so the index stays where it is.
+                    sSelectedStates.RemoveAt(i);
                     other.mIsSelected = false;
                     // The other mark is changed directly rather than through its setter, but a
                     // subclass override of SetSelectedDisplay is still used.
                     other.SetSelectedDisplay(false);
                 }
+                else
+                {
+                    i++;
+                }
             }
         }
     }
